The guardian detail view shows attack, defence and HP only for the level on screen. A player offered a level-up or an upgrade cannot tell what it will do to those stats before paying, and an upgrade restarts the guardian at level 1, so it may even lower them. Whenever one of those buttons is offered, each stat should also show how much it would rise or fall, for example "600 (+30)". Guardians with neither button keep plain numbers, and the level display stays as it is. The extra text should be on by default and switchable in the inspector.

The detail view is filled by guardianInfoSet, which takes a table row and a level. For the stats it calls GetAttackStatePoint, GetDefenceStatePoint and GetHpStatePoint with exactly that row and level and writes each result to its label with ToString. Nothing there looks beyond the level being displayed. The same method also decides whether the level-up or the upgrade button appears, so at the moment it offers the player a purchase it says nothing about what the purchase brings.

The gap matters most for upgrades. The success branch of the upgrade reply gives the entry a new table id and sets its level to 1. A guardian at the cap of 30 therefore moves to a higher grade but starts again at the bottom of the level curve, and its stats may well drop for a while. That is reasonable game design, but the player should be able to see it beforehand.

All the information needed is already within reach. The stat methods accept any row and any level, so the same three methods can work out the state after the step. The only thing missing is knowing which step is on offer. The button branches know that precisely: the level-up branch means the same row one level higher, and the upgrade branch means the row named by UpGradeID at level 1.

So I record the target where the button is switched on. Two locals, nextData and nextLevel, start as null and 0 and are filled only in the two branches that activate a button. I prefer this to working the conditions out again beside the labels. Ownership, the LevelCheck comparison with the castle's grade, the cap and UpGradeID all take part in that decision, and a second copy of them could drift until a preview appears for a step the player cannot take.

The alternative of adding separate labels for the change would look tidier, but new UILabel fields need wiring up in the window's prefab and would stay empty until somebody does that. Writing the change into the existing labels works straight away. The cost is width: "1500 (-600)" is a good deal longer than "1500", and I cannot be sure every layout has room for it. That is why the preview has a public switch, _showNextStat, which defaults to true. Unity keeps the field initialiser for a component whose saved data has no value for the field, so an existing prefab gets the preview without being resaved.

Formatting sits in one small method, StatChangeText, which takes the current and the next value. A rise gets an explicit plus sign, a fall already carries its minus sign from ToString, and no difference returns the bare number, because "(0)" would be noise. The difference is taken between the two finished integers and not between unrounded values. That way the number the player sees after the step is exactly the old number plus the change that was promised.

Take an owned guardian at level 12 whose attack works out to 600, and suppose level 13 gives 630. Today the attack label reads "600" while the level-up button is showing. With the new lines nextData is the same row and nextLevel is 13, so the label reads "600 (+30)". If defence happens to be 200 at both levels, its label stays "200".

Now take the same guardian at level 30 with an UpGradeID above 0, an attack of 1500, and a next grade that gives 900 at level 1. Today the label reads "1500" and the upgrade button appears with no warning. With the new lines the target is the row fetched by UpGradeID at level 1, and the label reads "1500 (-600)". The drop is visible before the player opens the popup.

Missing table data needs some care. GetAttackStatePoint starts from a point value of 0, so a level without a table row probably comes out as zero, and the preview would then announce a loss of the whole stat. StatLabelSet therefore asks GuardianLevelTable.GetLevelData for the next level first and falls back to plain numbers when there is no row. The lookup by UpGradeID may also come back null if the table lacks that row, and this takes the same plain path, because a null nextData means there is no preview. The upgrade button itself still appears in that case, as it does today.

The start level of an upgrade now matters in two places, the preview and the reply handler. If the handler kept its literal 1 and someone later changed it, the preview would quietly promise the wrong figures. I introduce kUpgradeStartLevel next to kPetMaxLevel and use it in both places. Its value is 1, so the reply handler behaves as before and nothing sent to the server is affected.

For callers, the signature of guardianInfoSet does not change, and GuardianGradeSlot goes on passing its data and level. The level label is still written from _level alone, which matters because a town test waits for that label to read "30". After a successful step TownInfo calls ResetGuadianInfo, which probably reselects the slot and so brings the figures up to date; that path is worth confirming when trying the window by hand. What callers can notice is the longer text in the three stat labels when a button is offered.

The cost is three more stat calculations and one or two table lookups each time a slot is selected. That happens on a click or a refresh and not on every frame, so there is no reason to store the results. The calculation stays in the existing methods, which also means that a change to the stat formula reaches the displayed value and the preview together.

The existing comment in guardianInfoSet says that labels, skills and the model are filled in whether or not a button shows. That stays true, but it no longer tells the whole story, so it gains a sentence saying that the stat labels also carry the change when a button is offered. Without it, a reader could easily assume the text depends only on the row and the level.

A test should pin down the two offered steps and the cases where nothing is offered. An owned guardian below the cap should show its change to the next level, and one at the cap with a next grade should show the signed difference to level 1 of that grade. A grade the player does not hold, a castle grade that is too low, a guardian at the cap without an UpGradeID, and the switch turned off should each leave plain numbers. It is also worth checking that two equal values produce no brackets, and that the level label stays a bare number throughout.

@@ -89,6 +89,17 @@
 	private const int kPetMaxLevel = 30;
 	public int PetMaxLevel { get { return kPetMaxLevel; } }
 
+	/// <summary>
+	/// Level a guardian has right after an upgrade; the stat preview and the upgrade reply share it.
+	/// </summary>
+	private const int kUpgradeStartLevel = 1;
+
+	/// <summary>
+	/// When on, the attack, defence and HP labels also show what the offered level-up or upgrade
+	/// would change. Turn it off where the labels have no room for the longer text.
+	/// </summary>
+	public bool _showNextStat = true;
+
 	private int _save_Gaurdian_table_id;
 	/// <summary>
 	/// Gem price worked out when a level-up fails for lack of material;
@@ -260,9 +271,14 @@
 		// A null row leaves the view unchanged. Buttons show only for the exact row the player
 		// owns: level-up below the cap, upgrade at the cap when the row has an UpGradeID, and
 		// neither when LevelCheck is above the castle's grade. Labels, skills and the model are
-		// filled in either way.
+		// filled in either way. When a button shows, the stat labels also carry the change that
+		// step would bring.
 		if(_data!=null)
 		{
+			// Row and level the offered step leads to; the row stays null when no button shows.
+			GuardianTableData nextData = null;
+			int nextLevel = 0;
+
 			//선택한 데이터의 수호신이 지금 획득한 수호신이다
 			if(_mainGuardianInfo!=null && _mainGuardianInfo.table_id==_data.ID)
 			{
@@ -278,6 +294,9 @@
 						if(_data.UpGradeID>0)
 						{
 							_upgrade_Btn.SetActive(true);
+							// An upgrade leads to the next grade's row at its starting level.
+							nextData = Table<GuardianTableData>.GetProperty(_data.UpGradeID);
+							nextLevel = kUpgradeStartLevel;
 						}
 						else
 						{
@@ -286,6 +305,9 @@
 					}
 					else
 					{
+						// A level-up keeps the row and adds one level.
+						nextData = _data;
+						nextLevel = _level + 1;
 						_levelUp_Btn.SetActive(true);
 						_upgrade_Btn.SetActive(false);
 					}
@@ -306,10 +328,7 @@
 			_label_guardian_title.text = _data.Title;
 			_label_guardian_name.text = _data.Name;
 			_label_level.text = _level.ToString();
-			// Stats are worked out from the level and guardian tables for the given level.
-			_label_atk.text = GetAttackStatePoint(_data, _level).ToString();
-			_label_def.text = GetDefenceStatePoint(_data, _level).ToString();
-			_label_hp.text = GetHpStatePoint(_data, _level).ToString();
+			StatLabelSet(_data, _level, nextData, nextLevel);
 
 			//해당 수호신의 스킬 정보
 			for(int i=0; i<_skillInfo.Length; i++){
@@ -376,6 +395,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the attack, defence and HP labels for a row at a level. nextData and nextLevel are
+	/// the row and level the offered level-up or upgrade leads to; nextData is null when neither
+	/// is offered, and the labels then show plain numbers.
+	/// </summary>
+	private void StatLabelSet(GuardianTableData data, int level, GuardianTableData nextData, int nextLevel)
+	{
+		// Stats are worked out from the level and guardian tables for the given level.
+		int attack = GetAttackStatePoint(data, level);
+		int defence = GetDefenceStatePoint(data, level);
+		int hp = GetHpStatePoint(data, level);
+
+		// A level without a table row would count as zero stats and show a false loss, so it
+		// gets no preview.
+		bool showNext = _showNextStat
+			&& nextData!=null
+			&& GuardianLevelTable.GetLevelData(nextLevel)!=null;
+
+		if(showNext)
+		{
+			_label_atk.text = StatChangeText(attack, GetAttackStatePoint(nextData, nextLevel));
+			_label_def.text = StatChangeText(defence, GetDefenceStatePoint(nextData, nextLevel));
+			_label_hp.text = StatChangeText(hp, GetHpStatePoint(nextData, nextLevel));
+		}
+		else
+		{
+			_label_atk.text = attack.ToString();
+			_label_def.text = defence.ToString();
+			_label_hp.text = hp.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Current value followed by the signed change to the next one: 600 and 630 give "600 (+30)",
+	/// 1500 and 900 give "1500 (-600)", and equal values give the number alone.
+	/// </summary>
+	private string StatChangeText(int current, int next)
+	{
+		int change = next - current;
+		if(change==0)
+		{
+			return current.ToString();
+		}
+
+		// A negative number already brings its own sign.
+		string sign = change>0 ? "+" : "";
+		return current.ToString() + " (" + sign + change.ToString() + ")";
+	}
+
 	//수호신 현재 레벨의 공격력
 	private int GetAttackStatePoint(GuardianTableData data, int level)
 	{
@@ -707,7 +775,7 @@
 				{
 					TownInfo.Instance.GuardianList.guardian_list[i].table_id = kSchema.table_id;
 					// An upgrade starts the new grade at level 1.
-					TownInfo.Instance.GuardianList.guardian_list[i].level = 1;
+					TownInfo.Instance.GuardianList.guardian_list[i].level = kUpgradeStartLevel;
 					
 					//연출 보여줌
 					_upSave_tableID = kSchema.table_id;
